When the highlighting style registry helpers fail, they explain too little. A classification type without a key raises an argument exception with no message of its own, and a missing current color palette raises an invalid operation exception that does not mention palettes or keys. Passing no registry to the style lookup looks like a mistake in the check when the view has its own registry. Each of these should say what was attempted and what is missing, keeping today's exception types. Also, a palette that fails midway through being applied should not leave a style half recolored.

The checks in these helpers already reject the right things; what they lack is an explanation. GetOrCreateClassificationType and the ApplyColorPaletteToStyle overload that takes a classification type both read Key and, if it is null, throw an ArgumentException whose message argument is null. The overload that takes a style throws a bare InvalidOperationException when CurrentColorPalette is null. Whoever reads such a failure in a log gets runtime boilerplate, plus a parameter name in the first case.

The missing key is worse than it sounds, because the key is the natural way to identify a classification type and it is exactly what is absent. The parameter name classificationType says nothing about which of many objects was wrong. The one identifying fact I can rely on without assuming more about the interface is the runtime type of the object, so the message should carry that, together with what the caller was trying to do.

Take an object of a class Sample.KeylessType whose Key is null, passed for registration. Under the present lines the result is an ArgumentException with the generic text and the parameter name classificationType. Under the new lines it is still an ArgumentException for classificationType, but its message begins "Cannot register a highlighting style because the classification type object of type 'Sample.KeylessType' has no key." In the palette overload the same object gives "Cannot apply the color palette" followed by the same cause.

Since the two sites differ only in the operation, I want one private helper, GetRequiredKey, which returns the key or throws. Writing the sentence out twice would work, but the texts would drift apart. The helper's own parameter is also called classificationType, so nameof yields the same ParamName that both callers report now. I deliberately test for null only: an empty key passes the present check, and rejecting it would be a new rule rather than a better explanation.

The missing palette needs a different kind of detail. The key is known at that point, because colorPaletteKey has to be non-null for the lookups that follow, so the message can name it. There is a second useful fact: the registry exposes DarkColorPalette as well. If that one is set while CurrentColorPalette is null, the problem is more likely a matter of which palette is selected than of palettes never having been set up. The two situations call for different fixes, so I add a sentence for the first one.

For a key "Keyword" and a registry with neither palette, the present line throws InvalidOperationException with the runtime's default text about the state of the object. The new line throws the same type saying the registry has no current color palette, so the colors for the key 'Keyword' cannot be applied. With a dark palette set but not current, it goes on to say so. I stay with statements about the two properties and offer no instruction on setting a palette, because how the current one gets chosen is the registry's business.

GetStyle is the third message worth writing. Its comment explains that the given registry is required even when the view supplies its own, but the exception does not. A caller who passes a view with a perfectly good registry and a null first argument sees only that registry is null, and may reasonably think the check is wrong. Putting the reason into the ArgumentNullException answers that where the question arises. The other null checks next to these lines need no such text: a null style or a null classificationType is fully explained by its name.

I considered relaxing GetStyle so that a view's registry would be enough. That would trade a clear failure for one that appears only for some classification types, whenever the view's registry has no style for the key. The text area layout code calls GetStyle with its registry, a classification tag as the view and the tag's classification type, and that call keeps working as it does now. The requirement stays and only the message improves.

The last weakness is about state rather than wording. The style overload alternates between asking the palette for a color and writing it to the style. IHighlightingStyleColorPalette is an interface, so an implementation may throw from any of its getters. The built-in one probably just returns null for an unknown key, but nothing in this method depends on that. If a later getter fails, the earlier assignments have already happened and the style shows a mix of two palettes.

Consider a style with a white background, IsBackgroundEditable true and a BorderKind other than None, and a palette that returns black for the background and throws from GetBorder. Today the background turns black, the exception escapes, and the border keeps its old color. With all lookups done first, the same exception escapes but the background is still white. When nothing throws, the same values arrive in the same order: background, foreground, border, underline, strikethrough.

Catching the failure and restoring the old colors is the obvious alternative, and I do not like it. It would need to remember every previous value, and it would write to the style twice, which could trigger change notifications if the style has any. Reading first and writing afterwards needs no catch at all. I also leave the palette's own exception unwrapped, since a caller may already be handling its type. The guarantee covers failing lookups only; a setter on the style that throws could still stop the writing partway, and I should not promise otherwise in the documentation.

One trap is the meaning of null. The palette's result is assigned today whatever it is, so a null background for an editable style overwrites the old one. If I used null to mean "do not touch", that case would silently change. So I decide once, up front, which of the five colors are to be replaced, and let those flags control both the lookups and the assignments. The locals are nullable colors; GetOrCreateClassificationType takes its colors in that form too, and the compiler will confirm that the underline and strikethrough properties accept them.

The documentation has to follow. GetStyle documents its null registry failure, and the ArgumentException entries say what the message contains. The classification type overload gains an entry for the missing palette: it presumably hands over to the style overload once it has found a registered style, which I still have to confirm. An unregistered key is silently ignored there, as its comment says, so the entry applies only when a style was found. The style overload's documentation also states that a failing lookup leaves the style as it was.

Tests should pin the exception type and ParamName for a keyless classification type in both methods, and check that the message contains the runtime type name rather than comparing the whole sentence. For the palette, one case without any palette and one with only a dark palette should both raise InvalidOperationException naming the key, with the extra sentence only in the second. A fake palette that throws from GetStrikethrough, applied to a style for which all five colors are replaced, should leave every color untouched. Finally, a palette returning null for an editable background should still clear it.

@@ -24,12 +24,19 @@
 	/// <returns>
 	/// An <see cref="T:QuaneniaSoftware.Text.Highlighting.IHighlightingStyle" /> associated with the specified key, or <c>null</c> if the key is not found.
 	/// </returns>
+	/// <exception cref="T:System.ArgumentNullException">
+	/// <paramref name="registry" /> is <b>null</b>, even if the <paramref name="view" /> provides a registry of its own.
+	/// </exception>
 	internal static IHighlightingStyle GetStyle(this IHighlightingStyleRegistry? registry, object view, IClassificationType? classificationType)
 	{
 		// The fallback registry is required even when the view supplies its own, because the
 		// view's registry may hold no style for this key.
 		if (registry == null)
-			throw new ArgumentNullException(nameof(registry));
+		{
+			throw new ArgumentNullException(
+				nameof(registry),
+				"A highlighting style registry is required even when the view provides its own, because the view's registry may hold no style for the classification type.");
+		}
 		// Any view that is not an IHighlightingStyleRegistryProvider, including null, gets no view
 		// registry, so only the given registry is searched.
 		IHighlightingStyleRegistry? highlightingStyleRegistry = !(view is IHighlightingStyleRegistryProvider highlightingStyleRegistryProvider) ? (IHighlightingStyleRegistry?) null : highlightingStyleRegistryProvider.HighlightingStyleRegistry;
@@ -70,7 +77,10 @@
 	/// <paramref name="registry" /> is <b>null</b>.<br />-or-<br />
 	/// <paramref name="classificationType" /> is <b>null</b>.
 	/// </exception>
-	/// <exception cref="T:System.ArgumentException"><paramref name="classificationType" /> has no <see cref="P:QuaneniaSoftware.Text.IClassificationType.Key" />.</exception>
+	/// <exception cref="T:System.ArgumentException">
+	/// <paramref name="classificationType" /> has no <see cref="P:QuaneniaSoftware.Text.IClassificationType.Key" />.
+	/// The message names the runtime type of the object, since there is no key to identify it by.
+	/// </exception>
 	internal static IClassificationType GetOrCreateClassificationType(
 		this IHighlightingStyleRegistry? registry,
 		IClassificationType? classificationType,
@@ -98,7 +108,7 @@
 			throw new ArgumentNullException(nameof(classificationType));
 		// Styles and palette entries are looked up by key, so a classification type without a key
 		// cannot be registered or colored.
-		string key = classificationType.Key ?? throw new ArgumentException(null, nameof(classificationType));
+		string key = GetRequiredKey(classificationType, "register a highlighting style");
 		// The lookup is by key, not by instance: a different object with the same key counts as
 		// already registered.
 		IClassificationType? classificationType1 = registry.GetClassificationType(key);
@@ -146,7 +156,14 @@
 	/// </summary>
 	/// <param name="registry">The <see cref="T:QuaneniaSoftware.Text.Highlighting.IHighlightingStyleRegistry" /> used to apply the color palette to the specified style.</param>
 	/// <param name="classificationType">The key of the style to which the color palette is to be applied.</param>
-	/// <exception cref="T:System.ArgumentException"><paramref name="classificationType" /> has no <see cref="P:QuaneniaSoftware.Text.IClassificationType.Key" />.</exception>
+	/// <exception cref="T:System.ArgumentException">
+	/// <paramref name="classificationType" /> has no <see cref="P:QuaneniaSoftware.Text.IClassificationType.Key" />.
+	/// The message names the runtime type of the object, since there is no key to identify it by.
+	/// </exception>
+	/// <exception cref="T:System.InvalidOperationException">
+	/// A style is registered for the key of <paramref name="classificationType" />, but there is no current color palette.
+	/// The message names the key.
+	/// </exception>
 	/// <exception cref="T:System.ArgumentNullException">
 	/// <paramref name="registry" /> is <b>null</b>.<br />-or-<br />
 	/// <paramref name="classificationType" /> is <b>null</b>.
@@ -159,7 +176,7 @@
 			throw new ArgumentNullException(nameof(classificationType));
 		// The key doubles as the color palette key, so palette entries must use the classification
 		// key to be found.
-		string str = classificationType.Key ?? throw new ArgumentException((string) null, nameof (classificationType));
+		string str = GetRequiredKey(classificationType, "apply the color palette");
 		IClassificationType style1 = registry.GetClassificationType(str);
 		// An unregistered key or a key with no style is silently ignored rather than treated as an
 		// error.
@@ -184,7 +201,14 @@
 	/// <paramref name="colorPaletteKey" /> is <b>null</b>.<br />-or-<br />
 	/// <paramref name="style" /> is <b>null</b>.
 	/// </exception>
-	/// <exception cref="T:System.InvalidOperationException">There is no current color palette.</exception>
+	/// <exception cref="T:System.InvalidOperationException">
+	/// There is no current color palette. The message names the <paramref name="colorPaletteKey" /> and says whether a dark
+	/// color palette is set that is not the current one.
+	/// </exception>
+	/// <remarks>
+	/// If the color palette throws while a color is looked up, the exception is passed on and the <paramref name="style" />
+	/// keeps all the colors it had.
+	/// </remarks>
 	public static void ApplyColorPaletteToStyle(this IHighlightingStyleRegistry registry, IHighlightingStyle style, string colorPaletteKey)
 	{
 		if (registry == null)
@@ -194,20 +218,72 @@
 		if (style == null)
 			throw new ArgumentNullException(nameof(style));
 		// Unlike a missing style, a missing current palette is an error.
-		IHighlightingStyleColorPalette colorPalette = registry.CurrentColorPalette ?? throw new InvalidOperationException();
+		IHighlightingStyleColorPalette colorPalette = registry.CurrentColorPalette ?? throw CreateMissingColorPaletteException(registry, colorPaletteKey);
 		// Only colors the style marks as editable, or that belong to a drawn border, underline or
 		// strikethrough, are replaced by the palette; the others keep their values.
-		if (style.IsBackgroundEditable)
-			style.Background = colorPalette.GetBackground(colorPaletteKey);
-		if (style.IsForegroundEditable)
-			style.Foreground = colorPalette.GetForeground(colorPaletteKey);
+		bool replaceBackground = style.IsBackgroundEditable;
+		bool replaceForeground = style.IsForegroundEditable;
 		// A border, underline or strikethrough color changes only when that line is drawn,
 		// whatever its editable flag says.
-		if (style.BorderKind != LineKind.None)
-			style.BorderColor = colorPalette.GetBorder(colorPaletteKey);
-		if (style.UnderlineKind != LineKind.None)
-			style.UnderlineColor = colorPalette.GetUnderline(colorPaletteKey);
-		if (style.StrikethroughKind != LineKind.None)
-			style.StrikethroughColor = colorPalette.GetStrikethrough(colorPaletteKey);
+		bool replaceBorder = style.BorderKind != LineKind.None;
+		bool replaceUnderline = style.UnderlineKind != LineKind.None;
+		bool replaceStrikethrough = style.StrikethroughKind != LineKind.None;
+
+		// Every color is looked up before the style is touched, so a palette that throws for one
+		// of them does not leave the style with a mix of old and new colors.
+		Color? background = replaceBackground ? colorPalette.GetBackground(colorPaletteKey) : null;
+		Color? foreground = replaceForeground ? colorPalette.GetForeground(colorPaletteKey) : null;
+		Color? borderColor = replaceBorder ? colorPalette.GetBorder(colorPaletteKey) : null;
+		Color? underlineColor = replaceUnderline ? colorPalette.GetUnderline(colorPaletteKey) : null;
+		Color? strikethroughColor = replaceStrikethrough ? colorPalette.GetStrikethrough(colorPaletteKey) : null;
+
+		// A null color from the palette is assigned like any other, so the flags decide here and
+		// not the values.
+		if (replaceBackground)
+			style.Background = background;
+		if (replaceForeground)
+			style.Foreground = foreground;
+		if (replaceBorder)
+			style.BorderColor = borderColor;
+		if (replaceUnderline)
+			style.UnderlineColor = underlineColor;
+		if (replaceStrikethrough)
+			style.StrikethroughColor = strikethroughColor;
+	}
+
+	/// <summary>
+	/// Returns the key of the specified classification type, or throws an exception that explains why the key is needed.
+	/// </summary>
+	/// <param name="classificationType">The <see cref="T:QuaneniaSoftware.Text.IClassificationType" /> whose key is required.</param>
+	/// <param name="operation">The operation that needs the key, worded to follow "Cannot" in the exception message.</param>
+	/// <returns>The key of the classification type.</returns>
+	/// <exception cref="T:System.ArgumentException"><paramref name="classificationType" /> has no key.</exception>
+	private static string GetRequiredKey(IClassificationType classificationType, string operation)
+	{
+		string? key = classificationType.Key;
+		if (key != null)
+			return key;
+
+		// Without a key, the runtime type is the only thing that tells the caller which object is
+		// at fault.
+		throw new ArgumentException(
+			$"Cannot {operation} because the classification type object of type '{classificationType.GetType().FullName}' has no key.",
+			nameof(classificationType));
+	}
+
+	/// <summary>
+	/// Creates the exception to throw when a color palette is to be applied but the registry has no current one.
+	/// </summary>
+	/// <param name="registry">The <see cref="T:QuaneniaSoftware.Text.Highlighting.IHighlightingStyleRegistry" /> without a current color palette.</param>
+	/// <param name="colorPaletteKey">The key whose colors were to be applied.</param>
+	/// <returns>The exception to throw.</returns>
+	private static InvalidOperationException CreateMissingColorPaletteException(IHighlightingStyleRegistry registry, string colorPaletteKey)
+	{
+		string message = $"The highlighting style registry has no current color palette, so the colors for the key '{colorPaletteKey}' cannot be applied.";
+		// A dark palette that is set but not current hints at the palette selection, not at a
+		// registry that was never given a palette.
+		if (registry.DarkColorPalette != null)
+			message += " A dark color palette is set, but it is not the current one.";
+		return new InvalidOperationException(message);
 	}
 }
